When one account's folders fail to load, its node shows the error, and the only way to try again is a full reload. That clears the whole tree and refetches every account, including the ones that loaded fine. Users should be able to double-click a failed account node to retry that account alone. Accounts that are loading or loaded should not be affected.

Today `ReloadMailboxes` clears the tree and adds one node per account, passing each to an unawaited `LoadMailbox`. If anything in that load other than the background sign-in throws, the catch block sets the node's text to the username followed by the first line of the message, and puts the full message in `ToolTipText`. From then on the node is a dead end. It has no children, so double-clicking it does nothing, and the control offers nothing short of `ReloadMailboxes`. That call drops every account's folders and lists them all again, just because one server was briefly unreachable.

The handler needs the account behind the node. Inside `LoadMailbox` the account and node are paired, but the tree keeps no link between them. I will store the `FennedorAccount` in the account node's `Tag`. Looking it up again by name through `FennedorAccountManager.Instance.GetAccounts()` does not fit well, because the error text has overwritten the node's text. Reading the list again could also pick up changes the rest of the tree does not reflect. `TreeView_AfterSelect` reads `Tag as IMailFolder`. An account object there should still give null and fall back to `NodeType.Account`, probably, since an account is not a folder type. Its comment, which says an account node has no Tag, must be corrected.

Retry is allowed only when the node's `Tag` is a `FennedorAccount` and its `ToolTipText` is non-empty. Only the catch block ever sets the tool tip, so that marks a failed load. A node that is still loading has an empty tool tip, as does one with its folders, so a stray double-click cannot start a second load and duplicate the folder nodes. Folder nodes carry an `IMailFolder` in their `Tag` and are skipped. Before restarting, the handler restores the text to the username and clears the tool tip. That also means a second double-click during the retry is ignored. It also clears the node's children, in case the failure came partway through adding folders. The existing `accountNode.TreeView == null` check still covers a full reload that happens while a retry is in flight. One edge case: an exception with an empty message leaves an empty tool tip, and that node cannot be retried this way. A full reload still works for it.

Take an account "ann" whose load fails with "Connection refused\r\nat ...". Its node reads "ann - Connection refused" and the tool tip holds the whole message. Now a double-click on it does nothing. With the change, the text returns to "ann", the tool tip empties, and `LoadMailbox` runs again for ann alone. Every other account's folders and the current selection stay put. Double-clicking a loaded account "bob" does nothing, because its tool tip is empty.

A test should pin down three things. A failed node is retried once per double-click. Loading and loaded nodes are left alone. Selecting an account node still raises `MailFolderChanged` with a null folder and `NodeType.Account`.

@@ -33,6 +33,7 @@
                 ShowNodeToolTips = true
             };
             treeView.AfterSelect += TreeView_AfterSelect;
+            treeView.NodeMouseDoubleClick += TreeView_NodeMouseDoubleClick;
 
             Controls.Add(treeView);
         }
@@ -47,7 +48,9 @@
 
             foreach (var account in FennedorAccountManager.Instance.GetAccounts())
             {
-                LoadMailbox(account, treeView.Nodes.Add(account.Username));
+                var accountNode = treeView.Nodes.Add(account.Username);
+                accountNode.Tag = account;
+                LoadMailbox(account, accountNode);
             }
         }
 
@@ -90,12 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking an account node whose load failed lists that account's folders again,
+        /// leaving every other account as it is.
+        /// </summary>
+        private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only a failed load sets the tool tip, so a node that is still loading or already has
+            // its folders is left alone.
+            if (!(e.Node.Tag is FennedorAccount account) || string.IsNullOrEmpty(e.Node.ToolTipText))
+            {
+                return;
+            }
+
+            e.Node.Nodes.Clear();
+            e.Node.Text = account.Username;
+            e.Node.ToolTipText = string.Empty;
+            LoadMailbox(account, e.Node);
+        }
+
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             var folder = e.Node.Tag as IMailFolder;
 
-            // An account node has no Tag, so folder is null here and the type falls back to
-            // Account.
+            // An account node's Tag holds its account, not a folder, so folder is null here and the
+            // type falls back to Account.
             MailFolderChanged?.Invoke(this, new MailFolderChangedEventArgs(folder, folder?.Type ?? NodeType.Account));
         }
     }
